When a memory editor item is read-only, only its first button is greyed out. Any further button stays enabled, so a read-only cell still offers actions that make no sense there, and even the greyed button keeps taking width from the text. Let each repository item choose what read-only does to its buttons: disable the first one, disable all of them, or disable and hide all of them. The choice should be available in the designer, carry over when an item is copied, and take effect cleanly when changed on a live item. Items that choose nothing must behave as they do today.

The link between read-only and the buttons sits in the OnPropertiesChanged override. After the base call it checks that Buttons is not empty and sets Buttons[0].Enabled to the opposite of ReadOnly. That is the whole rule: one index, one property, no way to ask for anything else. An item with one button is served well enough, but the rule says nothing about a second or third.

Take an item with three buttons and ReadOnly set to true. Under the present lines the Enabled values become false, true, true. The two trailing buttons look live in a cell that cannot be changed. A form that wants them off has to disable them itself and remember to turn them back on when ReadOnly goes false, which duplicates what the override already does for the first button.

I want this as a setting on the repository item, not as a new fixed rule. Disabling every button everywhere would be shorter, but some form may well keep a second button that is useful on read-only data, such as one that opens a viewer, and it would silently lose it. Several forms create this item through designer code, and the editor tests build it setting only MemoryType, sometimes with SetValueType. None of them should notice, so the default has to be today's rule.

Three choices seem enough: disable the first button, disable all, hide all. I considered two separate properties, one for which buttons and one for disable or hide, but hiding only the first of several buttons is an odd thing to want, and a single enum reads better in the property grid. DisableFirst takes the value zero, so the backing field needs no initializer, and the DefaultValue attribute agrees with what a fresh item holds.

With the new lines the three-button item behaves as follows when ReadOnly is true. In DisableFirst the count is cut to Math.Min(3, 1), which is 1, so Enabled is false, true, true as before. In DisableAll it is false, false, false. In HideAll all three are disabled and Visible is false on each as well. An item without buttons gets a count of 0 in every mode, so the loop never runs and the old guard against an empty collection is still honoured.

HideAll also disables, on purpose. A button can carry a shortcut, and I would rather not depend on how the control library treats the shortcut of an invisible button. Outside HideAll the code never touches Visible, so a form that hides a button for its own reasons under the default mode is left alone.

There is a cost I accept and state in the property comment: the chosen mode owns the state of the buttons it covers. Today the first button is switched back on at any property change while the item is editable, whatever the form did to it. DisableAll extends that to every button, and HideAll extends it to Visible too. Remembering which buttons the form had switched off itself would need bookkeeping per button that survives copying, which is far more than this need justifies.

Changing the mode on a live item needs care. Suppose the item is read-only in HideAll and someone picks DisableFirst. If the setter only stored the value, the next pass would cover the first button alone, leaving the other two disabled and all three hidden for good. So the setter first puts back the buttons the old mode covered, as if the item were editable, then stores the new mode and raises OnPropertiesChanged so the new rule is applied at once. Setting the same value again returns early.

That put-back step has a trap. Changing Enabled on a button most probably raises a change notification that comes back through OnPropertiesChanged, while ReadOnly is still true and the old mode is still in force. The nested pass would disable the button again right behind the loop. I therefore keep a flag that is true while this class works on the buttons. The override still calls the base, so repainting goes on as usual, but it skips the button pass while the flag is set. A finally block clears the flag, so an exception from a button cannot leave the item stuck.

Copying matters because an in-place editor probably takes its settings from the repository item through Assign. The mode has to be copied there, and the order counts. The other fields are taken over after base.Assign, but the base copy can raise notifications along the way, and those run the button pass with whatever mode this item holds at that moment. If this item is in HideAll and the source is read-only in DisableFirst, the freshly copied buttons could be hidden under the old mode, and nothing would show them again afterwards.

So the mode is taken from the source before base.Assign runs, and only when the source is one of these items. A source of another repository type has no such mode, and this item then keeps its own. I rely on the base copy replacing the buttons wholesale, which is likely but should be confirmed by a test. The comment at the top of Assign lists what is copied there, so it has to name the mode as well.

The MemoryType setter next to the new property simply stores its value. The new setter does more because its value has a visible effect on the buttons, while the memory type presumably only matters once the popup opens. I leave the existing setters as they are.

Tests should pin the default first: three buttons, ReadOnly true gives false, true, true, and ReadOnly false gives true three times. Then the same toggle in DisableAll and HideAll, including Visible returning to true. Two more deserve a case: switching from HideAll to DisableFirst while read-only, which must end with all buttons visible and only the first disabled, and assigning a read-only DisableFirst item onto one in HideAll, with the same expected result. An item with no buttons should pass through every mode without an exception.

@@ -14,6 +14,25 @@
 using PrivoVik.Client.Controls;
 namespace PrivoVik.Client.Common.Client
 {
+    /// <summary>
+    /// What happens to the buttons of a memory editor while the editor is read-only.
+    /// </summary>
+    public enum EReadOnlyButtonMode
+    {
+        /// <summary>
+        /// The first button is disabled, the others are left alone. This is the default.
+        /// </summary>
+        DisableFirst = 0,
+        /// <summary>
+        /// Every button is disabled.
+        /// </summary>
+        DisableAll = 1,
+        /// <summary>
+        /// Every button is disabled and hidden, which leaves its width to the text.
+        /// </summary>
+        HideAll = 2
+    }
+
 	/// <summary>
 	/// CRepositoryItemMemoryEdit class implements Repository for In-Place editors
 	/// </summary>
@@ -31,6 +50,10 @@
         private string _RemarkFieldName;
 
         private ESetValueType _SetValueType;
+        private EReadOnlyButtonMode _ReadOnlyButtonMode;
+
+        // True while SyncButtons changes the buttons, see OnPropertiesChanged.
+        private bool _IsSyncingButtons;
         
         ///<summary>
         /// 获得编辑器
@@ -54,14 +77,20 @@
         ///<param name="item">CRepositoryItemMemoryEdit class, that is to be copied.</param>
         public override void Assign(RepositoryItem item)
         {
-            // Only the memory type, remark field name, insert mode and set-value type are copied
-            // here; every other setting comes from base.Assign.
+            // Only the memory type, remark field name, insert mode, set-value type and read-only
+            // button mode are copied here; every other setting comes from base.Assign.
             CRepositoryItemMemoryEdit source = item as CRepositoryItemMemoryEdit;
             // Batches change notifications; the finally block calls EndUpdate even if base.Assign
             // throws.
             BeginUpdate();
             try
             {
+                // The button mode goes first: base.Assign can raise OnPropertiesChanged, and the
+                // copied buttons must not be treated by the mode this item had before.
+                if (source != null)
+                {
+                    _ReadOnlyButtonMode = source._ReadOnlyButtonMode;
+                }
                 base.Assign(item);
                 // A source of another repository type still gets its base settings copied before
                 // this return.
@@ -107,15 +136,43 @@
             get { return EditorName; }
         }
         /// <summary>
-		///  Enables the first button only when the editor is not read-only.
+		///  Makes the buttons follow ReadOnly in the way ReadOnlyButtonMode asks for.
         /// </summary>
         protected override void OnPropertiesChanged()
         {
             base.OnPropertiesChanged();
-            // Guards items created without buttons; only the first button follows ReadOnly.
-            if (this.Buttons.Count > 0)
-            {
-                this.Buttons[0].Enabled = !this.ReadOnly;
+            // A button changed by SyncButtons can report back here; that must not start a new pass.
+            if (_IsSyncingButtons) return;
+            SyncButtons(this.ReadOnly);
+        }
+
+        /// <summary>
+        /// Sets the state of the buttons covered by the current ReadOnlyButtonMode.
+        /// </summary>
+        /// <param name="readOnly">true to disable or hide the buttons, false to put them back.</param>
+        private void SyncButtons(bool readOnly)
+        {
+            // Stays 0 for items created without buttons.
+            int count = this.Buttons.Count;
+            if (_ReadOnlyButtonMode == EReadOnlyButtonMode.DisableFirst)
+            {
+                count = Math.Min(count, 1);
+            }
+            _IsSyncingButtons = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    this.Buttons[i].Enabled = !readOnly;
+                    if (_ReadOnlyButtonMode == EReadOnlyButtonMode.HideAll)
+                    {
+                        this.Buttons[i].Visible = !readOnly;
+                    }
+                }
+            }
+            finally
+            {
+                _IsSyncingButtons = false;
             }
         }
 
@@ -125,6 +182,24 @@
             set { _MemoryType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets what read-only does to the buttons. The mode owns the state of the buttons
+        /// it covers: they are enabled (and shown, for HideAll) again when the editor is editable.
+        /// </summary>
+        [DefaultValue(EReadOnlyButtonMode.DisableFirst), Browsable(true)]
+        public EReadOnlyButtonMode ReadOnlyButtonMode
+        {
+            get { return _ReadOnlyButtonMode; }
+            set
+            {
+                if (_ReadOnlyButtonMode == value) return;
+                // Put back what the old mode disabled or hid; the new one may not cover it.
+                SyncButtons(false);
+                _ReadOnlyButtonMode = value;
+                OnPropertiesChanged();
+            }
+        }
+
         [DefaultValue(ESetValueType.Replace), Browsable(true)]
         public ESetValueType SetValueType
         {
